The race only ends when the player reaches the last waypoint. A player who stops mashing keys, or gets stuck, is left in a race that never finishes: the opponent stays spawned and the chicken gate stays closed. The race should be lost as soon as the opponent finishes.

Right now the result is decided only inside the branch where the player is within 1 unit of its last waypoint. In that branch the code checks whether the opponent stands within `rangeMinimum` of its own last waypoint and picks "loseMinigame2" or "winMinigame2". Nothing else ends the race. Speed drops by `deceleration` every second, so with the default 4 a player at speed 10 who stops pressing keys is at a standstill after 2.5 seconds. From then on `Update` just keeps steering toward a target it never reaches. `StopGame` never runs, so the spawned opponent is never destroyed and `chickengate` stays inactive.

I want the opponent's arrival to end the race too. The distance test already exists in the last-waypoint branch. I'll move it into a small `OpponentFinished` helper so both places use the same rule: the opponent's last waypoint is flattened to the opponent's height and its distance from the opponent is measured against `rangeMinimum`. At the top of `Update`, once `playing` is confirmed, the helper runs. If the opponent has finished, the race takes the same exit as a normal finish: `StopGame`, then "loseMinigame2" through the event manager, then return. The player's branch keeps its check through the helper as well. It stays harmless, and it covers the opponent's own movement in the same frame. I prefer this to a time limit or a quit key because it needs no new setting, and a finished opponent is exactly the moment the race is lost anyway.

Take a player who idles after the countdown. Today the opponent walks its path and stops at the end, and the race stays open forever. With the early check, the race ends with a loss in the first frame in which the opponent is within `rangeMinimum` of its end. A player who is ahead still reaches their last waypoint first and gets "winMinigame2" as before. If the opponent is already done when the player arrives, the result is still "loseMinigame2", only raised earlier.

`StopGame` sets `playing` to false before it destroys the opponent, so later frames return before touching `ctrlO`. The race test loops until `chickengate.active`, and that still ends with the gate active. A new test should idle the player after "GO!" and assert that the gate reopens and the lose event fires once the opponent arrives.

@@ -95,10 +95,28 @@
 		chickengate.active = true;
 	}
 
+	private bool OpponentFinished()
+	{
+		// The opponent has finished once it stands at its own last waypoint, within the distance
+		// at which its walk counts a waypoint reached.
+		NPC npc = (NPC)ctrlO.GetComponent(typeof(NPC));
+		Waypoint[] path = npc.statistics.waypoints;
+		Vector3 end = path[checked(path.Length - 1)].waypoint;
+		end.y = ctrlO.transform.position.y;
+		return Vector3.Distance(end, ctrlO.transform.position) < npc.statistics.rangeMinimum;
+	}
+
 	public void Update()
 	{
 		if (!playing)
 		{
+			return;
+		}
+		// The race is lost as soon as the opponent finishes, even if the player has stopped.
+		if (OpponentFinished())
+		{
+			StopGame();
+			EventManager.Get().HandleEvent("loseMinigame2");
 			return;
 		}
 		// A constant downward move keeps the controller pressed to the ground, since the steering
@@ -115,12 +133,8 @@
 			}
 			else
 			{
-				// At the last waypoint the race ends: won unless the opponent already stands at its
-				// own last waypoint, within the distance at which its walk counts a waypoint reached.
-				Waypoint[] path = ((NPC)ctrlO.GetComponent(typeof(NPC))).statistics.waypoints;
-				Vector3 end = path[checked(path.Length - 1)].waypoint;
-				end.y = ctrlO.transform.position.y;
-				string result = ((Vector3.Distance(end, ctrlO.transform.position) < ((NPC)ctrlO.GetComponent(typeof(NPC))).statistics.rangeMinimum) ? "loseMinigame2" : "winMinigame2");
+				// At the last waypoint the race ends: won unless the opponent has finished as well.
+				string result = (OpponentFinished() ? "loseMinigame2" : "winMinigame2");
 				StopGame();
 				EventManager.Get().HandleEvent(result);
 				return;
